Registering ready-made instances goes wrong when two different objects happen to compare equal. The configurator groups instances using their own Equals and GetHashCode, so a second, distinct object that is equal to an earlier one is silently dropped. Its service types are attached to the first object instead, and resolving them hands back the wrong instance. Objects whose hash code changes between calls, or whose GetHashCode throws, are also mishandled. Each distinct object should get exactly its own registration, and repeated calls for the very same object should still merge.

Today `instancesToRegister` is a plain `Dictionary<object, List<Type>>` built with the default comparer. `WithInstance(object, params Type[])` looks the instance up with `TryGetValue`. If no key matches, it adds a fresh list. Then it appends the service types. `Configure` later walks the dictionary and registers every key once with `RegisterInstance(registration.Key).As(...)`. The comment on the field even admits that key matching follows the instance's Equals and GetHashCode. That is where the problem comes from. The merge is meant to combine calls made for one object, but the dictionary decides sameness by value.

Take two configuration objects whose class overrides Equals to compare by content. A caller builds `source` and `target` with the same fields and calls `WithInstance(source, typeof(ISourceSettings))` and then `WithInstance(target, typeof(ITargetSettings))`. Under the present lines, the second `TryGetValue` finds `source`, because `target.Equals(source)` is true, and appends `ITargetSettings` to the list of `source`. `target` is never stored. `Configure` registers `source` as both `ISourceSettings` and `ITargetSettings`, so resolving `ITargetSettings` returns `source`. Nothing fails loudly; the caller just gets the wrong object.

There are two smaller symptoms with the same cause. A mutable object whose hash code depends on its state can change between two `WithInstance` calls. The second lookup then probably misses, and the same object ends up under two entries with its service types split across two registrations. An object whose GetHashCode throws makes `WithInstance` itself throw, even though the configurator never needs its hash for anything meaningful. The configurator registers instances, and an instance is an identity. Its value is irrelevant here.

The fix is to make the dictionary compare keys by reference. I keep the dictionary and its merge behaviour, because the doc comment and the "Service types are appended" comment both show that merging repeated calls for one object is intended. Only the notion of "one object" is wrong. Passing a comparer to the dictionary constructor is the smallest change that corrects it. `TryGetValue`, `Add`, and the `Each` loop in `Configure` need no changes.

A list of instance/type pairs would avoid equality altogether, but it would lose the merge. It would also register the same object several times, and Autofac would then hold multiple registrations for one instance. The BCL `ReferenceEqualityComparer` would do the job, but it only exists on newer runtimes, and I would rather not depend on the target framework for this. I will write a small private nested comparer instead. It uses `ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing. The latter returns the identity hash and never calls a user override, so it also covers the throwing-GetHashCode case. That needs a `using System.Runtime.CompilerServices` import. I implement both interface members explicitly. A public instance method named `Equals(object, object)` would hide the static `object.Equals`, and that is noise I would rather not have. The comparer has no state, so a single static instance with a private constructor is enough.

With the new lines, the same example behaves differently. The second call compares `target` with `source` by reference, finds no match, and adds `target` with its own list containing `ITargetSettings`. `Configure` then registers `source` as `ISourceSettings` and `target` as `ITargetSettings`, and each interface resolves to the object it was given with. For the case the merge was built for, `WithInstance(logger, typeof(ILog))` followed by `WithInstance(logger, typeof(IFlush))` still finds the same key and yields one registration of `logger` as both types, exactly as now.

The duplicated-type behaviour stays as it is. A type passed twice for the very same object still appears twice in its list, and I am not touching that comment's first sentence. I will extend that comment to say that only calls for the identical object reach the append. An equal but distinct object now gets its own entry instead. The doc comment on the field currently states that matching follows Equals and GetHashCode, which becomes false, so I will rewrite it to describe reference comparison and its consequences. The header summary says each collected instance is registered under its service types. I will add a sentence there that instances are told apart by reference, because that now holds for the whole class.

Some things do not change. The null check in `WithInstance(object, params Type[])` still runs before any lookup, so a null instance still raises the same `ArgumentException` from that overload. The one-argument overload still calls `instance.GetType()` first, which I leave alone because it is not part of this problem. Callers that add assemblies only, like the start test that calls `WithAssembly(...).Configure()`, see no difference at all. Callers that register instances get a difference only when they register distinct objects that compare equal, and there the new result is the one they asked for.

A test should pin down three things. First, two distinct instances of a type with value equality, registered under two different interfaces, each resolve to their own object, checked with a reference comparison rather than Equals. Second, one object registered twice under two interfaces resolves to that same object for both. Third, an instance whose GetHashCode throws can be registered and resolved without error. The test's resolve calls will go through the `IServiceLocator` that `Configure` returns; I still have to check which resolve method that interface offers before writing the assertions.

@@ -3,13 +3,15 @@
  * into an Autofac container wrapped in a service locator. Configure adds each collected assembly,
  * registers SqliteDatabaseProvider as itself and as ISqliteDatabaseProvider, and exposes the
  * container as IContainer through a closure. It then registers each collected instance under its
- * service types. Assemblies or instances added after Configure are not registered, and a second
- * Configure throws.
+ * service types; instances are told apart by reference, so two distinct objects that compare equal
+ * are still registered separately. Assemblies or instances added after Configure are not
+ * registered, and a second Configure throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Builder;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -24,10 +26,12 @@
 
         /// <summary>
         /// Keyed by the instance itself, so repeated WithInstance calls for one object merge their
-        /// service types into one registration; key matching follows the instance's Equals and
-        /// GetHashCode.
+        /// service types into one registration. Keys are compared by reference, not by the
+        /// instance's Equals and GetHashCode: two distinct objects that compare equal each keep their
+        /// own registration, and an object whose hash code changes between calls is still found.
         /// </summary>
-        private readonly Dictionary<object, List<Type>> instancesToRegister = new Dictionary<object, List<Type>>();
+        private readonly Dictionary<object, List<Type>> instancesToRegister =
+            new Dictionary<object, List<Type>>(ReferenceComparer.Instance);
 
         private bool isConfigured;
 
@@ -69,7 +73,8 @@
             }
 
             // Service types are appended, so a type passed twice for one instance stays in the
-            // list twice.
+            // list twice. Only calls for the very same object land here; an equal but distinct
+            // object gets its own entry above.
             types.AddRange(serviceTypes);
 
             return this;
@@ -113,5 +118,28 @@
                 builder.AddAssembly(assembly);
             }
         }
+
+        /// <summary>
+        /// Compares instances by identity so that the instance registry never relies on
+        /// user-defined equality or hash codes.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
